The battle test helper can only argue with the first phrase, and no test can play a single battle turn with a chosen phrase. Tests need to play a battle with other phrases, or a set order of them, and to play one turn and then check the battle state.

Right now `Argue` loops up to ten times while `GameManager.Instance.IsInBattle()` holds. Each time it runs "click PhraseButton1" and then "wait 2". After that it waits two more seconds and asserts the overworld is back. The phrase is fixed in the command string, so every battle a test plays always uses the first phrase. There is also no helper for a single turn. A test that wants to look at `Battle.State` or some text after one exchange has to copy the click-and-wait pair by hand, and the two-second wait goes with it.

I will pull the click-and-wait pair out into a helper that takes a phrase number and builds the button name from it, "PhraseButton" plus the number. `Argue` becomes `Argue(params int[] phrases)`. When the array is empty it falls back to phrase 1, so every existing `Argue()` call behaves exactly as it does today. Otherwise it cycles through the given numbers with `i % phrases.Length`, so a short list repeats for as many rounds as the battle lasts. I considered a single optional `int phrase = 1`, but a params list covers that case too and also lets a test give a fixed order.

Some examples. `Argue()` clicks PhraseButton1 each round, the same as now. `Argue(2)` clicks PhraseButton2 each round. `Argue(2, 3)` clicks PhraseButton2, then PhraseButton3, then PhraseButton2 again, until the battle ends or ten rounds pass. The ten-round cap, the trailing "wait 2" and the final assert do not change. I do not check that the button is shown before clicking. `Program.Execute` most likely returns an error for a missing object, and `Do` already asserts that it returns null. So a bad number such as 0 probably fails there, with the command named in the message.

The new turn helper sits next to `Shown` and `Text`, since those are the other helpers that work on named objects. A test built on this could encounter a battle, play one turn with a second phrase, and assert the state is still `PlayerTurn` or the battle is over. Another could use `Argue(2)` and check that the overworld comes back. Whether more than one phrase button exists in a given battle still has to be checked against the species data.

@@ -49,6 +49,14 @@
     public static string Text(string name) =>
         Host.Objects.First(o => o.name == name).GetComponentInChildren<TextMeshProUGUI>().text;
 
+    /// <summary>
+    /// Clicks the phrase button of that number in the battle and waits for the turn to play out.
+    /// </summary>
+    public static void Turn(int phrase)
+    {
+        Do("click PhraseButton" + phrase, "wait 2");
+    }
+
     public static string Line(string exchange, int statement = 0) =>
         Resources.Load<DialogueExchange>("Dialogues/" + exchange).Statements[statement].text;
 
@@ -71,13 +79,18 @@
     }
 
     /// <summary>
-    /// Uses the first phrase until the battle is over and the overworld is back.
+    /// Uses the given phrases in turn, or the first phrase if none are given,
+    /// until the battle is over and the overworld is back.
     /// </summary>
-    public static void Argue()
+    public static void Argue(params int[] phrases)
     {
+        if (phrases.Length == 0)
+        {
+            phrases = new[] { 1 };
+        }
         for (int i = 0; i < 10 && GameManager.Instance.IsInBattle(); i++)
         {
-            Do("click PhraseButton1", "wait 2");
+            Turn(phrases[i % phrases.Length]);
         }
         Do("wait 2");
         Assert.False(GameManager.Instance.IsInBattle());
